The registered devices grid on the notifications panel always shows devices in the order the server returns them, and clicking a column header does nothing. On a server with many devices it is hard to find one device or see everything one user has registered.

Let administrators sort the grid by device name or by user name by clicking that column's header. A second click should reverse the order, the header should show the direction, and the periodic refresh must keep the chosen order. The cursor should stay on the same device when rows move, because Delete acts on the selected row. Until a header is clicked, the order stays as it is today.

The grid is bound through bindingSourceRegisteredDevices to _list, which is a plain List of RegisteredDevice. A plain list offers no sorting to a BindingSource, so the DataGridView has nothing to call when a header is clicked and the click is silently ignored. ResetList fills _list with newList in the order it arrives, minus the devices that ShallVisualizeInUI rejects. The order on screen is therefore whatever the caller passes in, and the administrator has no say in it.

I could swap _list for a list type that implements sortable binding, but that means writing a fair amount of IBindingList plumbing for two text columns. It would also not help much, because ResetList detaches the source, clears the list and refills it, so any order applied from outside is lost on the next rebuild. The rebuild itself is the right place to order rows. I keep the chosen property and direction in two fields and sort what goes into _list.

Sorting _list itself, and not a separate view of it, matters for correctness. buttonDelete_Click takes the selected row's index and looks the device up in _list at that same index. If the grid showed a sorted projection while _list kept the server order, Delete would pick the wrong device. Any other handler that maps a row index to _list probably depends on the same alignment, and ordering the list keeps it intact.

Only the device name and user name columns take part. The enabled checkbox is edited directly in the grid, and ordering by it would make rows jump as boxes are ticked. I identify a column by its DataPropertyName, compared against nameof of the two properties. The columns must be bound to those exact names for this to work; that is probably so, since they need a property name to show any data, but it should be checked in the designer. A click on any other header, or with another mouse button, leaves the order alone.

Take three devices arriving as Tablet, desk, Phone. Today the rows read Tablet, desk, Phone whatever is clicked. With the new behaviour, one click on the device name header gives desk, Phone, Tablet, and a second click gives Tablet, Phone, desk. The comparison uses the current culture and ignores case, so the lower-case desk does not land in a group of its own, and a missing name is tolerated because StringComparer accepts null. Sorting by user uses device name as a second key, always ascending, so each user's devices read alphabetically. Devices that tie on both keys keep their incoming order, because LINQ ordering is stable.

The cursor needs attention too. ResetList remembers the current cell as a row and column number and goes back to that number if it still exists. With the cursor on Tablet in row 0, sorting ascending would leave the cursor on row 0, which is now desk, and Delete would then target desk. I remember the device in that row before _list is cleared, find it again by DeviceId after the refill, and use its new row, so the cursor ends on row 2, still Tablet.

The same lookup also improves ordinary refreshes, even when no sort is chosen: if a device above the cursor disappears, the cursor now moves up with its device instead of sliding onto the next one. When the device itself has gone, I fall back to the old row number under the existing bounds check. With the cursor on row 3 and two rows left, no cell is reselected, exactly as now.

The header arrow has to be set on every rebuild, not just on the click. When the grid is rebound to a source that does not sort, WinForms clears the sort glyph on bound columns, so an arrow set only in the click handler would vanish at the next refresh. I set it after ResumeBinding, for all columns, which also removes it from the previously sorted column. Columns marked NotSortable are skipped, because assigning a direction to their header throws.

The click handler passes a copy of _list to ResetList. Passing _list itself would be a bug, since ResetList clears that very list before reading newList and the grid would come out empty. The rebuild applies the visibility filter again, so a device already marked for deletion disappears on a header click rather than waiting for a later rebuild. The sort choice belongs to the control, so it survives an emptied grid and applies to whatever is loaded next.

Tests should pin down that without a click the order equals the incoming order, that repeated clicks alternate direction, that switching column starts ascending again, and that user ties fall back to device name. On the grid itself, the checks worth having are that the cursor follows its DeviceId through a sort and through a refresh with a row removed above it, that the fallback to the row number holds when the device is gone, and that the arrow is still there after a rebuild.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly int _updateInterval = (int) new TimeSpan(0, 0, 10).TotalMilliseconds;
         private readonly TimeSpan commandTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Name of the RegisteredDevice property the grid is sorted by, null for server order.
+        /// </summary>
+        private string _sortProperty;
+        private bool _sortDescending;
         private bool _pushLicenseEnabled;
 
 
@@ -46,6 +51,7 @@
         public NotificationsUserControl(Mode mode)
         {
             InitializeComponent();
+            dataGridViewRegisteredDevices.ColumnHeaderMouseClick += dataGridViewRegisteredDevices_ColumnHeaderMouseClick;
             _list = new List<RegisteredDevice>();
             bindingSourceRegisteredDevices.DataSource = _list;
             // The licence is read only once, at construction. A licence change takes effect only
@@ -256,6 +262,51 @@
             }
         }
 
+        private void dataGridViewRegisteredDevices_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var property = dataGridViewRegisteredDevices.Columns[e.ColumnIndex].DataPropertyName;
+            if (e.Button != MouseButtons.Left ||
+                (property != nameof(RegisteredDevice.DeviceName) && property != nameof(RegisteredDevice.Username)))
+            {
+                return;
+            }
+
+            // A second click on the same column reverses the order.
+            _sortDescending = property == _sortProperty && !_sortDescending;
+            _sortProperty = property;
+            // ResetList clears _list before reading its argument, so a copy is passed.
+            ResetList(_list.ToList());
+        }
+
+        /// <summary>
+        /// Order devices by the column chosen by the user, or keep their order if none is chosen
+        /// </summary>
+        private IEnumerable<RegisteredDevice> SortDevices(IEnumerable<RegisteredDevice> devices)
+        {
+            if (_sortProperty == null) return devices;
+
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            Func<RegisteredDevice, string> key = d =>
+                _sortProperty == nameof(RegisteredDevice.Username) ? d.Username : d.DeviceName;
+            var sorted = _sortDescending ? devices.OrderByDescending(key, comparer) : devices.OrderBy(key, comparer);
+            return sorted.ThenBy(d => d.DeviceName, comparer);
+        }
+
+        /// <summary>
+        /// Show the sort direction in the header of the sorted column only
+        /// </summary>
+        private void ShowSortDirection()
+        {
+            foreach (DataGridViewColumn column in dataGridViewRegisteredDevices.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable) continue;
+
+                var sorted = _sortProperty != null && column.DataPropertyName == _sortProperty;
+                column.HeaderCell.SortGlyphDirection = !sorted ? SortOrder.None :
+                    _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             // This assumes a selected row exists. MultiSelect is off, so there is at most one.
@@ -351,6 +402,9 @@
                             col = dataGridViewRegisteredDevices.CurrentCell.ColumnIndex;
                         }
 
+                        // Remember the device under the cursor, since its row may change below.
+                        var currentDevice = row >= 0 && row < _list.Count ? _list[row] : null;
+
                         dataGridViewRegisteredDevices.SuspendLayout();
                         bindingSourceRegisteredDevices.SuspendBinding();
                         // The binding source is detached before the list is cleared and refilled,
@@ -363,13 +417,18 @@
                         // this panel therefore vanishes from the grid as soon as the server
                         // reports that state, even before the server removes it. A null newList
                         // leaves the grid empty.
-                        if (newList != null) _list.AddRange(newList.Where(el => el.ShallVisualizeInUI()));
+                        if (newList != null) _list.AddRange(SortDevices(newList.Where(el => el.ShallVisualizeInUI())));
                         bindingSourceRegisteredDevices.DataSource = _list;
                         bindingSourceRegisteredDevices.ResetBindings(false);
                         bindingSourceRegisteredDevices.ResumeBinding();
-                        // The previous current cell is restored only if that row index still
-                        // exists after the refresh. For example, with the cursor on row 3 and a
-                        // new list of 2 rows, no cell is reselected.
+                        // Rebinding clears the sort arrows, so they are set again each time.
+                        ShowSortDirection();
+                        // The cursor follows its device to the new row. If the device is gone, the
+                        // previous row index is used, but only if it still exists after the
+                        // refresh. For example, with the cursor on row 3 and a new list of 2 rows,
+                        // no cell is reselected.
+                        var newRow = currentDevice == null ? -1 : _list.FindIndex(x => x.DeviceId == currentDevice.DeviceId);
+                        if (newRow >= 0) row = newRow;
                         if (_list.Count > row &&
                             col > -1 &&
                             row > -1)
